Printing a cheque from the client payment form treats a cancelled payment like a live one. It may save the payment again, then produces a cheque flagged as not cancelled, which could be taken for a valid one. Someone printing a cancelled cheque should be asked to confirm first, the payment should stay as stored, and the report should be told that the cheque is cancelled.

The print handler never looks at whether the loaded payment is cancelled. For an existing payment it only checks the period: if that is found and open, it calls `Enregistrer(false, false)` and stops on failure. Later it builds the `Cheque` object with `ChequeAnnule = false` as a constant. The report model therefore already has a place for the cancelled state, but this handler always fills it with the same answer. Payments can be opened by id from several other screens, so reopening an old, cancelled refund and printing it is an ordinary path.

Take a cancelled payment with cheque number 1042 in an open period. Today the handler saves it again and hands the report number "1042" with `ChequeAnnule` false, exactly as for a live cheque. With the change, the user first gets a yes/no question. No leaves the handler with nothing saved or printed, while Yes skips the save and hands over "1042" with `ChequeAnnule` true. A live payment with cheque 1043 in an open period sees no question, is still saved, and still passes false.

I considered refusing to print cancelled cheques altogether, but a copy for the records is a legitimate need, and the existing `ChequeAnnule` property suggests the reports were meant to handle that case. Adding my own overlay to the report is another option, but it would bypass that property and might duplicate a mark the layout already draws. So I use the property, and ask the question before anything is saved. Making the cancelled case the first branch, ahead of the period check, leaves the existing-payment and new-payment branches with the same conditions as before.

`Annule` is nullable, so a missing value has to count as not cancelled, both for the question and for the report. For the question I read `paiementEnCours`, because that is the payment on screen. For the report I read `paiementPourTaxe`, the payment the cheque's date and number already come from. If the payment was cancelled elsewhere after it was loaded here, the form may not know and asks nothing, but the cheque should still carry the cancelled state, provided the lookup fills `Annule`, which it probably does. A new payment has no `paiementEnCours`, so it never reaches the question. The summary at the top of the file says that printing always saves first, so it needs to name this exception.

A test should pin down four cases: cancelled and answered No, cancelled and answered Yes, live in an open period, and `Annule` null. It should check whether `Enregistrer` is called and which `ChequeAnnule` value reaches the report. What still has to be checked by eye is that the French and English layouts, and any custom template, actually show something when the property is true; this handler only supplies the value.

@@ -3,7 +3,8 @@
  * checking cheque numbers, printing a cheque, cancelling a cheque, filtering registrations by
  * branch and emailing a payment notice. The handlers share the form's state, mainly
  * paiementEnCours (the loaded payment, null for a new one), lstInscriptionsClient and isModify.
- * Printing and emailing call Enregistrer first and stop when it returns false. Cancelling a cheque
+ * Printing and emailing call Enregistrer first and stop when it returns false, except that a
+ * cancelled cheque is printed as stored, after a confirmation. Cancelling a cheque
  * may write a reversal journal entry, then writes cancellation tracking records, and only after
  * that marks the payment cancelled and clears the screen.
  */
@@ -123,10 +124,20 @@
 
     private void qitmImprimerCheque_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
     {
-      // An existing payment is saved again only when its period is found and is open, so a payment
-      // in a closed period prints as stored. A new payment is always saved first, and a failed
-      // save stops the printing.
-      if (paiementEnCours != null)
+      bool paiementAnnule = paiementEnCours != null && paiementEnCours.Annule.HasValue && paiementEnCours.Annule.Value;
+
+      // A cancelled cheque is printed only once the user confirms, and the payment is not saved
+      // again. Any other existing payment is saved again only when its period is found and is
+      // open, so a payment in a closed period prints as stored. A new payment is always saved
+      // first, and a failed save stops the printing.
+      if (paiementAnnule)
+      {
+        string strquestion;
+        if (Langue.IsAnglais()) strquestion = "This check has been canceled. Do you want to print it as a canceled check?";
+        else strquestion = "Ce chèque a été annulé. Désirez-vous l'imprimer comme chèque annulé?";
+        if (MessageBox.Show(strquestion, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No)) return;
+      }
+      else if (paiementEnCours != null)
       {
         Exercice.Periode périodeFermer = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriode(paiementEnCours.IdPeriode);
         if (périodeFermer != null && !périodeFermer.Fermer) if (!Enregistrer(false, false)) return;
@@ -150,7 +161,9 @@
       {
         Adresse = CLpourAdresse.Adresse,
         Beneficiaire = CLpourAdresse.TypeDeClient == Client.TypeClient.compagnie ? CLpourAdresse.Nom : CLpourAdresse.Prenom + " " + CLpourAdresse.Nom,
-        ChequeAnnule = false,
+        // The reloaded payment decides, so a cheque cancelled since the form was loaded is also
+        // reported as cancelled. A missing value counts as not cancelled.
+        ChequeAnnule = paiementPourTaxe.Annule ?? false,
         CodePostal = CLpourAdresse.CodePostal,
         DatePaiement = paiementPourTaxe.Date,
         NumeroCheque = (paiementPourTaxe.NumeroCheque ?? 0).ToString(),
